The item and world tests only check one point on each rule they cover. Condition clamping is checked with out-of-range values but never with values inside the range. Wear is checked at ten and two hundred hours, always from a full condition. A tree is only felled by two heavy hits, and it only respawns across a restore. The safe-place check runs along a single axis. Stacking and save tests never look at the slots after a restore. Each of these rules should be checked from a second side, so that changes to wear, stacking, respawn timing or saving are caught.

The test class already states most of its rules in its own comments. A wood stack holds 20. The pistol wears 0.01 an hour. The axe does 20 times its multiplier against a tree with 100 hit points. A felled pine comes back after the time before a save and after a restore add up. A wolf 6 m away makes the place unsafe while 9 m is safe. Inventory tops up existing stacks before it opens new ones. Yet every one of these rules is checked from only one side, so a change that keeps that one example working and breaks the rule elsewhere would pass.

Start with the holder condition. The test sets 1.7 and reads 1, then sets -2 and reads 0. That proves clamping of values outside the range, but nothing shows that a value inside it, or a bound itself, is kept. A clamp written with the wrong comparison, or one that rounds, would still pass. I want a fresh holder built with 0.25 that reads back 0.25, then exactly 1 and exactly 0 set and read back unchanged. I use a new holder, named worn, instead of reusing holder. The next step calls holder.GetModel() and expects a condition of 1f even though holder reads 0 at that point. I do not want to disturb whatever the model does for wood.

Free capacity gets the same treatment. Today it is checked at 15 held, which leaves 5, for a different item, which gets 0, and for the null holder, which gets 20. Following the stated stack size of 20, a full stack of 20 wood should leave 0 and a single log should leave 19. Those two values pin both ends of the subtraction, and I fold them into the existing comment so it stays true.

Wear is the weakest part. Ten hours from full gives 0.9, and two hundred hours from full returns true. Every case starts from a condition of 1, so a version that ignored the saved condition and always counted down from 1 would pass. I add fifty hours from full, which should give 0.5 and still return false, and ten hours from a saved 0.6. At 0.01 an hour that is 0.6 minus 0.1, so 0.5, with false returned. The second case only passes if wear starts from the saved condition. I keep the precision of 3 that the existing check uses, because float subtraction will not give exactly 0.5.

The weapon round trip checks only the ammo count. I keep that check and add one that the item and amount also come back, with a tuple assert in the same style as the file. I also add a pistol saved with 0 rounds. An empty magazine is the likeliest value to be dropped or replaced by a default when a model is read back.

The tree test fells a pine with two hits at multiplier 2.5, so 50 per hit, and then covers respawn only through a save and restore. That leaves two gaps. Damage at multiplier 1 is never checked, and respawn is never checked when no restore happens, which is the common path during play. I add a separate test so the first test keeps its own story. Four hits at multiplier 1 should leave 20 of 100 hit points, with the tree still alive, no ground item yet and both pines listed. The fifth hit fells it, and the drop should be the same single stack of 4 wood as in the heavy-hit case. The drop should not depend on how many hits it took.

For the respawn timing I read the existing numbers carefully. The restore test runs 60 s, restores, runs 58 s and finds the tree still missing, then after 2 s more finds it back. So, counting the 3.1 s that the restore itself runs, the tree is missing at 121.1 s and back by 123.1 s, and the test does not show where in that window it returns. So I do not assert inside that window. I run 118 s, expect one pine, then 2 s more and expect two, with the tree back at its old place and alive. I also expect full hit points of 100. A respawned tree that kept 0 or 20 hit points would be a real bug the current check cannot see.

This test leans on StartGameInLevel returning a level with no ground items, which the existing tree test probably assumes too since it calls Single right after the first fell. It also assumes that 118 s of engine time without a restore behaves like the split run. If the respawn timer only counts in the restore path, this test is exactly what should expose it.

The safe-place test moves the wolf 6 m and 9 m along positive x, and 14 m up with 3 m along z. Only one horizontal direction is covered at the threshold. A check that compared only the x offset, or only positive offsets, would pass. I add the same two distances behind the player along negative z: 6 m unsafe, 9 m safe. I do not try a diagonal. The threshold lies somewhere between 6 and 9, and a diagonal at, say, 8.5 m would be a guess.

The inventory test builds slots of 20, 15, 3 and 0, grants 3 wood and 2 stone to the inbox, restores, and checks the inbox counts and 35 wood in total. Two things are unchecked. Stacking is only proven for wood, and the slot layout after a restore is never compared, so a load that merged or reordered stacks would pass. I add 5 stone after the first layout check. By the same top-up rule it should go into slot 2, giving 20, 15, 8 and 0 and no new stack. Stone stacks of 20 are implied by the level test, which fills nineteen stacks with 19 * 20 stone. Before the restore I also check that the grant did not leak into the inventory: wood is still 35 and stone 8. After the restore I compare the same four slots and the stone total, and I update the comment that promises what the inventory keeps.

The level test restores and checks level, experience and points, but not the wood or the inbox ammo it checked just before the restore, 10 and 20. Since the inventory test already relies on the inbox surviving a restore, asserting both again after this restore costs one line. It catches a save that keeps skills but loses the rewards that come with them.

For one concrete example, take the saved-condition wear case. A pistol saved with condition 0.6 and a last showing time ten hours ago should read 0.5 after UpdateConditionByTimeDiff, with false returned. If the condition were counted from 1 it would read 0.9, and the new assert fails. Under the current checks both readings pass because nothing tests this path. For the inventory, the present assert stops at 20, 15, 3 and 0. After 5 more stone the rule gives 20, 15, 8 and 0, while a version that always opened a new stack would give 20, 15, 3 and 5.

No existing assert is removed or loosened. The first tree test, the wolf-bite test and the shared helpers stay as they are, and the new test uses only Zone, Level, Item, HitMessage.Create, Run and StartGameInLevel, which the file already calls the same way. The added cases rest only on values that the file's own comments state or that follow from them.

@@ -58,6 +58,13 @@
             Assert.Equal(1f, holder.Condition);
             holder.Condition = -2f;
             Assert.Equal(0f, holder.Condition);
+            // Values inside the range, and the bounds themselves, are kept as given.
+            var worn = new ItemHolder(wood, 1, 0.25f);
+            Assert.Equal(0.25f, worn.Condition);
+            worn.Condition = 1f;
+            Assert.Equal(1f, worn.Condition);
+            worn.Condition = 0f;
+            Assert.Equal(0f, worn.Condition);
 
             ItemHolderSaveModel model = holder.GetModel();
             Assert.Equal(("wood", 15, 1f), (model.ItemName, model.Amount, model.Condition));
@@ -69,9 +76,11 @@
             // With no saved time the holder starts at the current time.
             Assert.InRange((DateTime.Now - new ItemHolder(new ItemHolderSaveModel { ItemName = "wood" }).LastShowingTime).TotalSeconds, -2, 2);
 
-            // A wood stack holds 20: 15 held leaves room for 5, a different item gets 0, and the
-            // empty holder takes a full 20.
+            // A wood stack holds 20: 15 held leaves room for 5, a full stack leaves none and a
+            // single log leaves 19, a different item gets 0, and the empty holder takes a full 20.
             Assert.Equal(5, holder.GetFreeItemCapacity(wood));
+            Assert.Equal(0, new ItemHolder(wood, 20, 1f).GetFreeItemCapacity(wood));
+            Assert.Equal(19, new ItemHolder(wood, 1, 1f).GetFreeItemCapacity(wood));
             Assert.Equal(0, holder.GetFreeItemCapacity(Item("stone")));
             Assert.Equal(20, ItemHolder.ItemHolderNull.GetFreeItemCapacity(wood));
             Assert.Equal("ItemBaseNull", ItemHolder.ItemHolderNull.GetModel().ItemName);
@@ -84,10 +93,22 @@
             Assert.Equal(0.9f, pistol.Condition, 3);
             pistol = new ItemHolder(new ItemHolderSaveModel { ItemName = "pistol", Amount = 1, Condition = 1f, LastShowingTime = DateTime.Now.AddHours(-200).ToString() });
             Assert.True(pistol.UpdateConditionByTimeDiff());
-
-            // The ammo count survives a round trip through the save model.
+            // Fifty hours wear half the condition and still leave the pistol usable.
+            pistol = new ItemHolder(new ItemHolderSaveModel { ItemName = "pistol", Amount = 1, Condition = 1f, LastShowingTime = DateTime.Now.AddHours(-50).ToString() });
+            Assert.False(pistol.UpdateConditionByTimeDiff());
+            Assert.Equal(0.5f, pistol.Condition, 3);
+            // Wear starts from the saved condition, not from a full one: 0.6 less ten hours leaves
+            // 0.5.
+            pistol = new ItemHolder(new ItemHolderSaveModel { ItemName = "pistol", Amount = 1, Condition = 0.6f, LastShowingTime = DateTime.Now.AddHours(-10).ToString() });
+            Assert.False(pistol.UpdateConditionByTimeDiff());
+            Assert.Equal(0.5f, pistol.Condition, 3);
+
+            // The ammo count survives a round trip through the save model, together with the item
+            // and its amount, and an empty magazine comes back empty.
             var weapon = new FireWeaponItemHolder(new FireWeaponItemHolder(Item("pistol"), 1, 5).GetModel());
             Assert.Equal(5, weapon.AmmoAmount);
+            Assert.Equal((Item("pistol"), 1, 5), (weapon.Item, weapon.Amount, weapon.AmmoAmount));
+            Assert.Equal(0, new FireWeaponItemHolder(new FireWeaponItemHolder(Item("pistol"), 1, 0).GetModel()).AmmoAmount);
         }
 
         [Fact]
@@ -125,6 +146,42 @@
         }
 
         [Fact]
+        public void WeakerHitsWearTheTreeDownStepByStepAndItComesBackWithoutARestore()
+        {
+            var game = StartGameInLevel();
+            SpawnZone pines = Zone(game, "pines");
+            SpawnedHitableProducer tree = pines.Objects.First();
+            Vector3 place = tree.transform.position;
+
+            // At a multiplier of 1 the axe does its bare 20, so the 100 hit points last five
+            // hits: after four the tree stands at 20, is still alive and has left nothing yet.
+            for (int i = 0; i < 4; i++)
+            {
+                tree.Hit(HitMessage.Create(null, Item("axe"), 1f));
+            }
+            Assert.Equal(20f, tree.GetCurrentHp());
+            Assert.True(tree.IsAlive());
+            Assert.Empty(Level(game).ItemCreationManager.GroundItems);
+            Assert.Equal(2, pines.Objects.Count());
+
+            // The fifth hit fells it, and the product is the same 4 wood as after two heavy hits.
+            tree.Hit(HitMessage.Create(null, Item("axe"), 1f));
+            Assert.False(tree.IsAlive());
+            var dropped = Level(game).ItemCreationManager.GroundItems.Single();
+            Assert.Equal((Item("wood"), 4), (dropped.ItemHolder.Item, dropped.ItemHolder.Amount));
+            Assert.False(tree.gameObject.activeSelf);
+            Assert.Single(pines.Objects);
+
+            // Without a restore the same time applies: 118 s later the tree is still missing, 2 s
+            // more bring it back alive at its old place with its full 100 hit points.
+            Run(118f);
+            Assert.Single(pines.Objects);
+            Run(2f);
+            Assert.Equal(2, pines.Objects.Count());
+            Assert.Contains(pines.Objects, o => o.transform.position == place && o.IsAlive() && o.GetCurrentHp() == 100f);
+        }
+
+        [Fact]
         public void LivePredatorNearThePlayerMakesThePlaceUnsafe()
         {
             var game = StartGameInLevel();
@@ -141,6 +198,12 @@
             wolf.transform.position = player + new Vector3(0f, 14f, 3f);
             Assert.False(level.IsPlayerInSafePlace());
             wolf.transform.position = player + new Vector3(9f, 0f, 0f);
+            Assert.True(level.IsPlayerInSafePlace());
+            // The same distances count the same way on the other side and along the other
+            // axis: 6 m behind is unsafe, 9 m behind is safe.
+            wolf.transform.position = player + new Vector3(0f, 0f, -6f);
+            Assert.False(level.IsPlayerInSafePlace());
+            wolf.transform.position = player + new Vector3(0f, 0f, -9f);
             Assert.True(level.IsPlayerInSafePlace());
 
             wolf.transform.position = player + new Vector3(3f, 0f, 0f);
@@ -166,13 +229,19 @@
             player.Inventory.AddItem(Item("stone"), 3);
             player.Inventory.AddItem(Item("wood"), 10);
             Assert.Equal(new[] { 20, 15, 3, 0 }, player.Inventory.Slots.Take(4).Select(s => s.ItemHolder.Amount));
-            // Granted items go to the inbox and stay there across the restore; the inventory keeps
-            // 20 + 15 = 35 wood.
+            // Stone stacks the same way: 5 more top slot 2 up to 8 instead of opening slot 3.
+            Assert.Equal(0, player.Inventory.AddItem(Item("stone"), 5));
+            Assert.Equal(new[] { 20, 15, 8, 0 }, player.Inventory.Slots.Take(4).Select(s => s.ItemHolder.Amount));
+            // Granted items go to the inbox, not the inventory, and stay there across the restore;
+            // the inventory keeps 20 + 15 = 35 wood and 8 stone in the same slots.
             player.InboxController.AddToInventory(new Dictionary<ItemBase, int> { { Item("wood"), 3 }, { Item("stone"), 2 } });
+            Assert.Equal((35, 8), (player.Inventory.HasItemAmount("wood"), player.Inventory.HasItemAmount("stone")));
 
             player = Restart().DataManager.MainGameLogic.GlobalWorldController.PlayerController;
             Assert.Equal((3, 2), (player.InboxController.Inventory.HasItemAmount("wood"), player.InboxController.Inventory.HasItemAmount("stone")));
             Assert.Equal(35, player.Inventory.HasItemAmount("wood"));
+            Assert.Equal(8, player.Inventory.HasItemAmount("stone"));
+            Assert.Equal(new[] { 20, 15, 8, 0 }, player.Inventory.Slots.Take(4).Select(s => s.ItemHolder.Amount));
         }
 
         [Fact]
@@ -202,6 +271,8 @@
             Game = Restart();
             var skills = Player.GlobalPlayer.PlayerSkillsController;
             Assert.Equal((2, 40, 200), (skills.PlayerLevel, skills.Experience, skills.Points));
+            // The wood from the pine and the reward ammo waiting in the inbox are kept as well.
+            Assert.Equal((10, 20), (Player.GlobalPlayer.Inventory.HasItemAmount("wood"), Player.GlobalPlayer.InboxController.Inventory.HasItemAmount("pistol_ammo")));
         }
 
         [Fact]
